Only completed levels reach the analytics dashboard today. When a player loses a level nothing is recorded, so we cannot see where players get stuck or how many attempts a level takes. We want a level-failure event that carries the same context as completions, and it should appear on the dashboard during test integration.

Every event helper in this class sends exactly one Unity Analytics custom event, and each builds a fresh dictionary. For levels there is only `CompleteLevel`. It reports `level_number`, `first_time`, `stars`, `history_gold` and a `time_played` total. That total is `Save.HistoryTimePlayed` plus `Save.TimePlayedFromLastSave` truncated to an int. Because losses are never reported, the dashboard shows only the survivors of each level. A level where most attempts fail looks the same as an easy one. That blind spot matters most for balancing.

I will add a sibling event, `FailLevel`, shaped like `CompleteLevel` and built the same way: a fresh dictionary and a single `Analytics.CustomEvent` call. It will not carry `first_time` or `stars`, because those describe a win. It keeps `level_number`, `history_gold` and `time_played`, computed with the same formula, so losses and wins can be compared directly on the dashboard. I considered adding a "succeeded" flag to `CompleteLevel` instead. I rejected it because it would change the meaning of an existing event name that saved dashboards already rely on, and every current `CompleteLevel` caller would have to change. A separate event name leaves the existing data untouched.

`SendTestDataToIntegrate` exists so that each event name and parameter shows up on the dashboard before real data arrives. The new event therefore also needs a placeholder call there, using the same -1 convention as `CompleteLevel(-1, false, -1)`. I will place it right after that call so the order of the existing events stays the same. Wiring the call into the game loop belongs to the level-ending code, probably in Main, and is a separate step. The caller should pass the actual level number, just as it does for `CompleteLevel`, via `Balance.ActualLevelNumber`.

For example, if `FailLevel(5)` is called while `HistoryTimePlayed` is 300 and `TimePlayedFromLastSave` is 12.7, the event is "FailLevel" with `level_number` 5 and `time_played` 312, plus the current `history_gold`. Today that same loss produces no event at all. A test should check that the event name is exactly "FailLevel" and that the three keys are present with these values.

@@ -58,6 +58,7 @@
             FirstGameLaunch();
             FinishTutorialStep(TutorialStepName.Test);
             CompleteLevel(-1, false, -1);
+            FailLevel(-1);
             UnlockWorld(false);
             Sharing("Test", false);
             ButtonMoreGames();
@@ -94,6 +95,23 @@
             eventData.Add("level_number", levelNumber);
             eventData.Add("first_time", firstTime);
             eventData.Add("stars", stars);
+            eventData.Add("history_gold", Save.HistoryGold);
+            eventData.Add("time_played", curTimePlayed);
+            Analytics.CustomEvent(customEventName, eventData);
+        }
+
+        /// <summary>
+        /// Sent when the player loses a level. Mirrors CompleteLevel without the win-only fields,
+        /// so failures and completions of the same level can be compared on the dashboard.
+        /// </summary>
+        public static void FailLevel(int levelNumber)
+        {
+            // Same total time formula as CompleteLevel.
+            var curTimePlayed = Save.HistoryTimePlayed + (int)Save.TimePlayedFromLastSave;
+            
+            var customEventName = "FailLevel";
+            var eventData = new Dictionary<string, object>();
+            eventData.Add("level_number", levelNumber);
             eventData.Add("history_gold", Save.HistoryGold);
             eventData.Add("time_played", curTimePlayed);
             Analytics.CustomEvent(customEventName, eventData);
